The conference recorder's tests check imported WAV recordings unevenly. The 48 kHz case looks only at the sample rate, the finish-while-recording case only at the length, and the recording-limit case never looks at what was imported. None of them confirms the 16-bit monaural layout that the format names promise, and 8 kHz has no ordinary record-and-finish case. Every imported WAV should be held to the chosen rate, 16 bits and one channel, and to the time recorded wherever that is known. The 8 and 22 kHz formats should get the same plain recording case as 48 kHz. Existing checks must stay.

I start from what each WAV case asserts once the recording is in its folder. The restore case opens CONF0002.WAV and checks both 22050 and the length. The 48 kHz case opens CONF0005.WAV and checks only that the rate is 48000. The finish-while-recording case opens CONF0004.WAV and checks only the length. The recording-limit case calls Finish and Finalize, sees SUCCESS twice and ends there. So what a WAV import has to satisfy depends on which test happens to produce it.

The cause is plain enough: each test that checks an imported WAV opens its own WaveFileReader and asserts whatever its author had in mind at that moment. Nothing in one place says what a correct import looks like. The formats are called Wave_22kHz_16bit_Monaural and Wave_48kHz_16bit_Monaural, which makes three promises each, yet only the rate is ever compared, and not in every case. Bit depth and channel count go unchecked throughout these places.

An example shows the gap. Suppose the 48 kHz case records for half a second and the import turns out to be a stereo file at 48000 that lasts 100 ms. Today the single Assert.Equal on the sample rate passes and the test is green. With the stricter check, the channel comparison expects 1 and gets 2, so it fails. If the channels are right but the audio is cut to 100 ms, a recording of 1003 ms demands a length from 703 to 1303, and the test fails there instead.

The finish-while-recording case has the opposite hole. Take recorded as 1000 and finished as 1050: the accepted length runs from 700 to 1350. A file of 1010 ms at 44100 Hz falls inside that range and passes today, although the format asked for was 22 kHz. Once the rate is compared with 22050 that file is rejected, while a correct file of the same length still passes. The bounds themselves stay as they are, since they allow for a Finish that takes a while.

I want one helper that opens the imported file, asserts the rate it is given, 16 bits and one channel, and hands back the length in milliseconds. Returning the length rather than taking bounds keeps the differing ranges where they belong. The restore case compares with recorded on both sides, the finish case with recorded and finished, and the limit case has no time to compare with. A method with optional bounds would need to explain what leaving them out means, and the call would read worse.

The other option the code suggests is to paste the missing asserts into each using block. That gives the same strength today, but the next WAV case would again choose its own subset. The blocks are nearly identical already, so gathering them costs little and shortens the tests. The file lookup still goes through Imported, which uses Single, so a missing or duplicated dictation keeps failing the test before any reader is opened.

For the ordinary record, stop, finish and finalize sequence I take the 48 kHz test's steps into a second helper that receives the name, the format and the expected rate. The 48 kHz test keeps its name and its folder and becomes one call. Two sibling tests cover 8 kHz and 22 kHz in the same way. I keep them as separate facts instead of a parameterised theory: it matches the style around them, and a failure names its format directly.

The 48 kHz test discards what Record returns, and it needs that value for the length. I also lengthen the recording from 500 to 1000 ms. With a margin of 300 either way, a recording of 500 ms would accept anything from 200 to 800, which is a weak statement. At 1000 ms the range is 700 to 1300, which distinguishes a complete recording from one that lost half its audio. The price is half a second more in that test, plus about a second for each of the new ones.

The two new recordings go into FolderE next to the 48 kHz one. Because Imported insists on exactly one match by file name, the names must not collide, so they are CONF0006 and CONF0007. The helper adds the .WAV extension itself, which is the extension the present WAV cases already look for. Whether the tests share the folder's contents during a run probably depends on the host, and distinct names are safe either way.

The recording-limit case deserves something too. It asserts the limit, the refusal to start again and a successful Finish, but not that the user keeps what was recorded. I look the file up as CONF0003.WAV at 8000 Hz and require a length above zero. I do not tie the length to a figure: the test measures no recorded time, and how close to the limit the capture really ends is probably a matter of its buffer sizes. A tight bound there would be guesswork.

The one assumption to confirm by running is that the recorder really writes 16-bit mono for all three rates and that the reader reports it through BitsPerSample and Channels. The format names say so, and those are the usual members of that library's wave format. If one of these asserts fails, I would treat it as a finding about the recorder rather than relax the check. Likewise the limit case should probably find its import, since Finish reports SUCCESS there.

Nothing that is asserted now goes away. The restore case still checks the returned path, the 22050 rate and the same range, and still ends by confirming that a second Restore gives nothing. The finish case keeps its range, and the 48 kHz case keeps 48000. What the tests then pin down is one consistent rule: whichever way a WAV recording reaches the folder, it has the format that was chosen, and its length agrees with the time recorded wherever the test knows that time.

@@ -91,6 +91,35 @@
             return (int)elapsed;
         }
 
+        /// <summary>
+        /// Records in a WAV format for a second, stops and finishes: the recording is imported in that format,
+        /// with the time recorded.
+        /// </summary>
+        private void AssertRecordsWave(string name, AudioFormat format, int sampleRate)
+        {
+            FolderReference folder = this.host.Folder(FolderType.FolderE);
+            CoreRecControl control = this.NewRecording(folder, name, format);
+            int recorded = this.Record(control, 1000);
+            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finish()));
+            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finalize()));
+            Assert.InRange(this.ImportedWaveLength(folder, name + ".WAV", sampleRate), recorded - 300, recorded + 300);
+        }
+
+        /// <summary>
+        /// The length in milliseconds of an imported WAV recording, which has the sample rate given and, as all
+        /// of the recorder's WAV formats used here, 16 bits and one channel.
+        /// </summary>
+        private double ImportedWaveLength(FolderReference folder, string fileName, int sampleRate)
+        {
+            using (var wav = new CSCore.Codecs.WAV.WaveFileReader(this.Imported(folder, fileName).FilePath))
+            {
+                Assert.Equal(sampleRate, wav.WaveFormat.SampleRate);
+                Assert.Equal(16, wav.WaveFormat.BitsPerSample);
+                Assert.Equal(1, wav.WaveFormat.Channels);
+                return wav.GetLength().TotalMilliseconds;
+            }
+        }
+
         private DictationReference Imported(FolderReference folder, string fileName)
         {
             return this.host.Dictations(folder).Single(d => string.Equals(d.FileName, fileName, StringComparison.OrdinalIgnoreCase));
@@ -125,11 +154,7 @@
             Assert.Equal(ResultCode.SUCCESS, result);
             string path = Path.Combine(folder.TargetPath.PathIs, "CONF0002.WAV");
             Assert.Contains(path, restored, StringComparer.OrdinalIgnoreCase);
-            using (var wav = new CSCore.Codecs.WAV.WaveFileReader(this.Imported(folder, "CONF0002.WAV").FilePath))
-            {
-                Assert.Equal(22050, wav.WaveFormat.SampleRate);
-                Assert.InRange(wav.GetLength().TotalMilliseconds, recorded - 300, recorded + 300);
-            }
+            Assert.InRange(this.ImportedWaveLength(folder, "CONF0002.WAV", 22050), recorded - 300, recorded + 300);
             Assert.Empty(this.host.Invoke(() => CoreRecControl.Restore(out result)));
         }
 
@@ -152,20 +177,26 @@
             Assert.Equal(ResultCode.CoreAudioLibStartRecordingLimit, this.host.Invoke(() => control.Start()));
             Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finish()));
             Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finalize()));
+            // What was recorded up to the limit is kept.
+            Assert.True(this.ImportedWaveLength(folder, "CONF0003.WAV", 8000) > 0);
         }
 
         [Fact]
         public void TheFortyEightKilohertzWaveFormatRecordsAtFortyEightKilohertz()
         {
-            FolderReference folder = this.host.Folder(FolderType.FolderE);
-            CoreRecControl control = this.NewRecording(folder, "CONF0005", AudioFormat.Wave_48kHz_16bit_Monaural);
-            this.Record(control, 500);
-            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finish()));
-            Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finalize()));
-            using (var wav = new CSCore.Codecs.WAV.WaveFileReader(this.Imported(folder, "CONF0005.WAV").FilePath))
-            {
-                Assert.Equal(48000, wav.WaveFormat.SampleRate);
-            }
+            this.AssertRecordsWave("CONF0005", AudioFormat.Wave_48kHz_16bit_Monaural, 48000);
+        }
+
+        [Fact]
+        public void TheEightKilohertzWaveFormatRecordsAtEightKilohertz()
+        {
+            this.AssertRecordsWave("CONF0006", AudioFormat.Wave_8kHz_16bit_Monaural, 8000);
+        }
+
+        [Fact]
+        public void TheTwentyTwoKilohertzWaveFormatRecordsAtTwentyTwoKilohertz()
+        {
+            this.AssertRecordsWave("CONF0007", AudioFormat.Wave_22kHz_16bit_Monaural, 22050);
         }
 
         [Fact]
@@ -181,10 +212,7 @@
             Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finish()));
             long finished = clock.ElapsedMilliseconds;
             Assert.Equal(ResultCode.SUCCESS, this.host.Invoke(() => control.Finalize()));
-            using (var wav = new CSCore.Codecs.WAV.WaveFileReader(this.Imported(folder, "CONF0004.WAV").FilePath))
-            {
-                Assert.InRange(wav.GetLength().TotalMilliseconds, recorded - 300, finished + 300);
-            }
+            Assert.InRange(this.ImportedWaveLength(folder, "CONF0004.WAV", 22050), recorded - 300, finished + 300);
         }
     }
 
